The per-line part of the sound update is hard to follow. One loop body looks up a line's components, finds its closest point to the reference object, tracks the nearest line, and scans nearby cells for the strongest weighted velocity, all among the same dozen locals. Please simplify it so that the update reads as a summary over all lines, with the work for a single line understandable on its own. This matters because the weighting is the part most likely to be tuned. The sound's position, volume and pitch must come out exactly as they do now.

The loop in the update does two jobs at different levels. One concerns a single line: get its positions and lengths, find the closest point to the reference object, measure the distance, then scan a cell range for the strongest weighted velocity. The other is a summary over all lines: keep the nearest point and the largest velocity. Both share one scope, and the nearest-line check sits in the middle of the single-line work, so a reader has to carry lerpData, branchDistance and fluidLineLength past it before seeing where they are used.

I want the loop to keep only the summary. The single-line work moves into a private static helper in the same system class. It returns the line's strongest weighted velocity and hands back the closest point and its distance. The loop then compares the distance, and folds the velocity into maxVelocity with one Mathf.Max. Nothing outside the system class needs to know about the helper.

I considered extracting only the cell scan. That scan needs the line's lengths, the distance along the line, the world distance and the two ids from lerpData, so the signature would be long and most of the setup would stay in the loop. Cutting at the whole line means the helper needs only the settings object and the fluid, and lerpData never leaves it. Two out parameters are the price. A small result type would avoid them, but that seems heavy for one caller. I declare the out variables ahead of the call, which matches the explicit Vector3 already used for worldPos and does not depend on newer inline declarations.

The result has to stay numerically identical, so I keep the grouping of the product. Today the two normalized distances are multiplied first and the absolute velocity is multiplied by that weight. Applying the world-distance factor to the helper's result in the loop would look tidy, but it regroups floating-point multiplications and could alter the last bits. The helper therefore does the full weighting per cell, in the present order. Its running maximum starts at zero, as maxVelocity does, and a maximum of per-line maxima equals the maximum over all cells.

Take two lines. The first is 4 units away with cells of velocity -3 and 1, whose combined weights are 0.5 and 0.25; the second is 2 units away with one cell of velocity 2 and weight 0.25. Under the present lines maxVelocity goes to 1.5 on the first cell and stays there through 0.25 and 0.5, while the position ends on the second line's point. Under the new lines the helper returns 1.5 and then 0.5, the loop keeps 1.5, and the nearest point is again the second line's. The loudest line and the nearest line may differ, and that remains so.

The empty case decides where the reference position is read. It would be natural to read it once before the loop, since it is the same object for every line. But today it is read only inside the loop, so an instance with no fluids never touches referencePositionObject. Reading it earlier would make an unset reference fail where it currently passes. I leave that read in the per-line work. With no fluids the helper is not called, maxVelocity stays 0 and the sound still goes to the origin.

A line whose cell range is empty behaves the same too: the scan contributes nothing, the helper returns 0, and the line can still win the nearest-point comparison. The comments about the weights and the limited range describe the scan, so they belong beside it in the helper. The local that holds the larger line-distance bound has a single use, so it can go straight into the range call.

A test should pin the case where the nearest line is not the strongest one, a negative velocity, and an update with no fluids and no reference object. The component is already added in the world tests, and its public fields and the system's name are untouched, so existing uses should compile as they are.

@@ -28,32 +28,15 @@
 			var maxVelocity = 0f;
 			for (int i = 0; i < fluids.Count; i++)
 			{
-				var fluid           = fluids[i];
-				var fluidLinePos     = fluid.GetComponent<LinePositions>();
-				var fluidLineLength = fluid.GetComponent<LineLength>();
-				var referencePos     = obj.referencePositionObject.transform.position;
-				var lerpData         = LinePositionsUtils.GetClosestPointLerpData(fluidLinePos, referencePos);
-				var branchDistance   = LineLerpUtils.Lerp(fluidLineLength.lengthsAlongLine, lerpData);
-				Vector3 worldPos     = LineLerpUtils.LerpUnclamped(fluidLinePos.positions, lerpData);
-				var distance         = Vector2.Distance(worldPos, referencePos);
+				Vector3 worldPos;
+				float distance;
+				var lineVelocity = GetLineVelocity(obj, fluids[i], out worldPos, out distance);
 				if (distance < minDistance)
 				{
 					minDistance               = distance;
 					minDistanceSoundSourcePos = worldPos;
 				}
-				// Each weight combines the point's world distance from the reference with, per
-				// cell, how far along the line the cell lies from the closest point.
-				var distanceNormalizedVolume = obj.normalDistanceRange.GetNormalizedInRange(distance);
-				var lineDistance             = obj.lineDistanceRange.Max();
-				// The scan is limited to a cell range around the closest segment, sized by the
-				// larger bound of lineDistanceRange.
-				var range                    = LineLengthUtils.GetCellRange(fluidLineLength.length, fluidLinePos.positions.Length, lerpData.id1, lerpData.id2, lineDistance);
-				for (var j = range.start; j < range.end; j++)
-				{
-					var branchLengthDifference = Mathf.Abs(branchDistance - fluidLineLength.lengthsAlongLine[j]);
-					var volumeByBranchLengthDifference = obj.lineDistanceRange.GetNormalizedInRange(branchLengthDifference) * distanceNormalizedVolume;
-					maxVelocity = Mathf.Max(Mathf.Abs(((Fluid1DCell)fluid.interpolatedCell[j]).velocity) * volumeByBranchLengthDifference, maxVelocity);
-				}
+				maxVelocity = Mathf.Max(lineVelocity, maxVelocity);
 			}
 			// With no fluids, the sound goes to the origin and maxVelocity stays 0.
 			obj.soundObject.transform.position = minDistanceSoundSourcePos;
@@ -66,5 +49,32 @@
 				loopingSound.soundInstance.normalizedPitch  = normalizedVelocity;
 			}
 		}
+
+		// Finds the point of one line closest to the reference object, with its distance, and
+		// returns the strongest weighted velocity among the cells near that point.
+		private static float GetLineVelocity(Fluid1DSound obj, Fluid1D fluid, out Vector3 closestPos, out float distance)
+		{
+			var linePos        = fluid.GetComponent<LinePositions>();
+			var lineLength     = fluid.GetComponent<LineLength>();
+			var referencePos   = obj.referencePositionObject.transform.position;
+			var lerpData       = LinePositionsUtils.GetClosestPointLerpData(linePos, referencePos);
+			var branchDistance = LineLerpUtils.Lerp(lineLength.lengthsAlongLine, lerpData);
+			closestPos         = LineLerpUtils.LerpUnclamped(linePos.positions, lerpData);
+			distance           = Vector2.Distance(closestPos, referencePos);
+			// Each weight combines the point's world distance from the reference with, per
+			// cell, how far along the line the cell lies from the closest point.
+			var distanceWeight = obj.normalDistanceRange.GetNormalizedInRange(distance);
+			var maxVelocity    = 0f;
+			// The scan is limited to a cell range around the closest segment, sized by the
+			// larger bound of lineDistanceRange.
+			var range = LineLengthUtils.GetCellRange(lineLength.length, linePos.positions.Length, lerpData.id1, lerpData.id2, obj.lineDistanceRange.Max());
+			for (var j = range.start; j < range.end; j++)
+			{
+				var branchLengthDifference = Mathf.Abs(branchDistance - lineLength.lengthsAlongLine[j]);
+				var weight = obj.lineDistanceRange.GetNormalizedInRange(branchLengthDifference) * distanceWeight;
+				maxVelocity = Mathf.Max(Mathf.Abs(((Fluid1DCell)fluid.interpolatedCell[j]).velocity) * weight, maxVelocity);
+			}
+			return maxVelocity;
+		}
 	}
 }
